The reader thread decides in three places whether a connection may still report an outcome, and each does it differently. The timeout path reports even for a connection already replaced or closed. Outcome reporting should follow one rule: only the current, not-closing connection reports.

ConnectAndReceive can end in three ways. When the five-second Wait returns false, it closes tcp and posts ConnectTimeOut with no check at all. When connecting throws, the catch posts ConnectFail only if client == tcp, and it does not close tcp. When the read loop ends, it closes tcp and posts ConnectServerClose only if !closing && client == tcp. These are the same decision written three times with three different conditions. That is why the file's stated promise, that a replaced or closed connection posts nothing, holds only for the last path.

I want one private helper that owns the decision. It returns false when closing is set or client is no longer tcp. Otherwise it closes tcp, posts the given event and returns true. All three exits call it. The connect-failure catch keeps its warning by logging only when the helper returns true. That keeps the existing comment about staying silent after Close correct. I prefer this to copying the full !closing && client == tcp test into the two other places, because the helper makes sure any future exit path uses the same rule.

Two behaviours change. First, a timeout on a connection that Connect has since replaced, or that Close has closed, no longer posts ConnectTimeOut. Second, a connect failure that lands after Close has set closing but before it clears client no longer posts ConnectFail. Today that window can deliver ConnectFail right before ConnectClientClose. The helper now also closes tcp on connect failure. That is harmless on a socket that never connected, and Close calling client.Close() again later is fine. For a replaced connection the helper skips tcp.Close(), but Close() already closed that client while replacing it, so nothing leaks. SendMsg and IsConnceted are unaffected.

Example: Connect("a", 1) stalls, then Connect("b", 2) runs, and the first thread's Wait returns false. Today ConnectTimeOut is posted even though "b" is the live connection. With the helper, client != tcp and nothing is posted. A test should pin this case down, and it should also check that an ordinary timeout or a server hang-up on the current connection still posts exactly one event.

@@ -56,8 +56,7 @@
             // warning below uses GetBaseException.
             if (!tcp.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT))
             {
-                tcp.Close();
-                messageCenter.PostEvent(eGameLogicEventType.ConnectTimeOut);
+                EndIfCurrent(tcp, eGameLogicEventType.ConnectTimeOut);
                 return;
             }
             netStream = tcp.GetStream();
@@ -65,10 +64,9 @@
         catch (Exception e)
         {
             // 连接过程中被 Close 时不再提示
-            if (client == tcp)
+            if (EndIfCurrent(tcp, eGameLogicEventType.ConnectFail))
             {
                 Debug.LogWarning("连接失败: " + e.GetBaseException().Message);
-                messageCenter.PostEvent(eGameLogicEventType.ConnectFail);
             }
             return;
         }
@@ -91,11 +89,19 @@
         catch (Exception)
         {
         }
-        if (!closing && client == tcp)
+        EndIfCurrent(tcp, eGameLogicEventType.ConnectServerClose);
+    }
+
+    // 仅当 tcp 仍是当前连接且未在 Close 中时关闭它并发出事件; 被替换或主动关闭的连接不再提示
+    private bool EndIfCurrent(TcpClient tcp, eGameLogicEventType eventType)
+    {
+        if (closing || client != tcp)
         {
-            tcp.Close();
-            messageCenter.PostEvent(eGameLogicEventType.ConnectServerClose);
+            return false;
         }
+        tcp.Close();
+        messageCenter.PostEvent(eventType);
+        return true;
     }
 
     public void SendMsg<T>(eProtocalCommand _protocalType, T msg)
